On the row linking a return-from-sale factor to an exhibitor contract clearing, each key ID and its reference can contradict each other. Writing ReturnSaleFactorID or ExhibitorContractClearingID directly leaves the old entity held, with the row still in its collection, and assigning that same entity again is then ignored. Assigning a reference changes the key without announcing it, so bound screens keep the old ID. We want a new key to drop a held entity whose ID differs, leaving the reference null until assigned again, and change events to name every one of the pair that changed.

The row stores each link twice: once as a Guid key and once as an EntityRef. The reference setters try to keep the two together by copying value.ID, or default(Guid) for null, into the key field. The key setters do nothing in return. They announce the change, store the new Guid and raise one changed event, and the header comment even says that a held reference is left as it was. So the pair agrees only as long as everybody goes through the reference.

The consequences are concrete. Take a row whose factor is A, with ID a, and then set ReturnSaleFactorID to b. Today the key reads b, the reference still reads A, and nothing takes the row out of A's collection. Code that follows the key and code that follows the reference now work with two different factors, and neither has any hint that something is off.

It gets worse if the caller tries to repair it. Assigning A again compares A with the held A, finds them equal, finds HasLoadedOrAssignedValue true, and skips the whole block, so the key stays b. Null has a similar trap: after the reference has been set to null once, writing b into the key and then assigning null again is also skipped, and b survives an explicit request to have no factor.

The other direction has a quieter gap. The reference setter writes the key field itself, so the key property's own event never fires; the comment in the clearing setter admits as much. A control bound to ExhibitorContractClearingID goes on showing the previous Guid after the clearing is replaced. The key is also written only after the row has joined the new end's collection, so anything reacting to that collection meets a row with the new reference and the old key.

I want one rule for both directions: when a key is written, a held entity with a different ID is let go, and when a reference is written, the key moves with it and is announced. With the example above, setting the key to b takes the row out of A's collection, the reference reads null, and events go out for ReturnSaleFactorID and then tblSaleFactorReturnFromSale. Assigning A afterwards is accepted, because the reference is no longer held, and the key goes back to a.

The obvious alternative is to throw when a key is written while a reference is held. That does prevent the contradiction, but it turns an assignment that succeeds today into an exception. The class is constructed in the clearing's price code, and I would have to check every place that sets a key after a reference before accepting that. Letting go of the stale entity keeps those assignments working. Looking up the entity for the new key is not an option either, since the row has no data context of its own to ask.

Letting go needs the same care the reference setter already takes. The two parent classes assign this row's reference to null from their own code, probably when the row leaves their collection. So I clear the Entity before calling Remove; a nested null assignment then finds a null previous value and an assigned state, and returns without touching the key. If it went through, it would overwrite the freshly written Guid with default(Guid). Storing the key before the removal also means that observers of the old collection see the new ID.

After the removal, I reset the EntityRef to its default rather than leave an assigned null in it. An assigned null is a statement that there is no factor, which contradicts a key of b, and it is also what makes a later null assignment return early. With the default, HasLoadedOrAssignedValue is false again, so the next assignment of any value, null included, is processed. LINQ to SQL probably also takes the key from an assigned reference when it submits, so an unassigned one is the state in which the written key should stand; that is worth checking against a real context.

The same reset applies when the held value is already null. No entity has to be removed there, and the reference reads null before and after, so only the key event fires. This cures the null, b, null sequence: the final null now passes the test and the key becomes default(Guid), where today it stays b.

Two cases must not drop anything. If the held entity's ID already equals the new key, the pair has just come into agreement, so the reference stays. That happens when a factor receives its ID after being linked: the row copied the earlier value, and writing the factor's current ID into the key is the natural correction. If the reference has neither been loaded nor assigned, I leave it entirely alone, because reading Entity could run a deferred load and a key assignment should not reach for the database. What such a pending load returns after a key change is the same question as today.

In the reference setters I remember the key on entry and compare at the end. The key event fires only when the Guid really differs, and before the reference event, the same order the key setters use. On a fresh row, assigning null still raises just the reference event, because the key is default(Guid) both before and after. The key copy moves ahead of the collection add, so the row is complete by the time the new end takes it. It remains a single copy: a factor that changes its ID later does not push the new value into this row.

Callers will notice two things. The reference reads null after a key is moved away from the held entity, where it used to return the old one. It does not load the new entity by itself; someone who needs the object has to assign it or query it. And subscribers to PropertyChanged receive an additional event in the cases described. I accept both, since a wrong entity is harder to detect than a missing one. The property names, types and mapping attributes need no change.

I keep the letting-go logic in two private methods, one per end, rather than one generic helper. A shared version would need the EntityRef by reference plus ways to read the ID and reach the collection, which is more machinery than two short parallel methods, and the file already treats its two ends as deliberate twins. The header, the note about when the EntityRef fields count as loaded, the remark about repeated null assignments, and the clearing setter's comments on order and event name all have to follow the new behaviour.

Tests should run the same cases against both ends. Link to A, write b, and expect a null reference, a row absent from A's collection, a key of b and both events in order; then assign A and expect a. Next come null, b, null ending at default(Guid), a key equal to the held entity's current ID keeping the reference, and a reference swap raising the key event once. A handler on the new collection that reads the key while the row is being added pins the ordering.

@@ -2,8 +2,10 @@
  * Maps a link row joining a return-from-sale factor to an exhibitor contract clearing, holding its
  * own Guid key plus the Guid of each end. The two references work alike. Setting one takes this
  * row out of the old end's collection, adds it to the new end's, and copies the new end's ID into
- * the matching key column, or default(Guid) when set to null. Setting either key column directly
- * changes only the stored ID and leaves any held reference as it was.
+ * the matching key column, or default(Guid) when set to null. Setting a key column directly lets go
+ * of a held entity whose ID is a different one: this row leaves that entity's collection and the
+ * reference reads null until it is assigned again. Either way, a changed event is raised for the
+ * key and for the reference when both of them took a new value.
  */
 namespace BLL.LINQ
 {
@@ -28,7 +30,9 @@
 
 		/// <summary>
 		/// The EntityRef fields start unloaded; HasLoadedOrAssignedValue stays false until a value
-		/// is loaded or assigned through the setters below.
+		/// is loaded or assigned through the setters below. It goes back to false when a new key
+		/// makes the row let go of a reference, so that the next assignment, null included, is
+		/// always carried out.
 		/// </summary>
 		private EntityRef<tblSaleFactorReturnFromSale> _tblSaleFactorReturnFromSale;
 
@@ -69,8 +73,15 @@
 				if ((this._ReturnSaleFactorID != value))
 				{
 					this.SendPropertyChanging();
+					// Stored before the release, so whoever watches the old factor's collection
+					// already meets the new ID.
 					this._ReturnSaleFactorID = value;
+					bool factorReleased = this.ReleaseUnmatchedReturnSaleFactor();
 					this.SendPropertyChanged("ReturnSaleFactorID");
+					if (factorReleased)
+					{
+						this.SendPropertyChanged("tblSaleFactorReturnFromSale");
+					}
 				}
 			}
 		}
@@ -87,8 +98,14 @@
 				if ((this._ExhibitorContractClearingID != value))
 				{
 					this.SendPropertyChanging();
+					// Stored before the release, as in ReturnSaleFactorID.
 					this._ExhibitorContractClearingID = value;
+					bool clearingReleased = this.ReleaseUnmatchedExhibitorContractClearing();
 					this.SendPropertyChanged("ExhibitorContractClearingID");
+					if (clearingReleased)
+					{
+						this.SendPropertyChanged("tblExhibitorContractClearing");
+					}
 				}
 			}
 		}
@@ -103,9 +120,11 @@
 			set
 			{
 				tblSaleFactorReturnFromSale previousValue = this._tblSaleFactorReturnFromSale.Entity;
+				System.Guid previousKey = this._ReturnSaleFactorID;
 				// Example: on a fresh row, setting this reference to null still passes the test
 				// because nothing was loaded or assigned; the ID becomes default(Guid), and later
-				// null assignments return early.
+				// null assignments return early, unless ReturnSaleFactorID was set to another
+				// value in between.
 				if (((previousValue != value) 
 							|| (this._tblSaleFactorReturnFromSale.HasLoadedOrAssignedValue == false)))
 				{
@@ -123,14 +142,20 @@
 					this._tblSaleFactorReturnFromSale.Entity = value;
 					if ((value != null))
 					{
+						// The key is copied once: if the factor's ID is changed later, this row
+						// keeps the value read here. It is copied ahead of the add, so the new
+						// factor's collection receives a row whose key and reference agree.
+						this._ReturnSaleFactorID = value.ID;
 						value.tblExhibitorContractClearing_Rel_ReturnSaleFactors.Add(this);
-						// The key is copied once: if the factor's ID is changed later, this row
-						// keeps the value read here.
-						this._ReturnSaleFactorID = value.ID;
 					}
 					else
 					{
 						this._ReturnSaleFactorID = default(System.Guid);
+					}
+					// Key first, then reference, the same order the key setter uses.
+					if ((this._ReturnSaleFactorID != previousKey))
+					{
+						this.SendPropertyChanged("ReturnSaleFactorID");
 					}
 					this.SendPropertyChanged("tblSaleFactorReturnFromSale");
 				}
@@ -147,12 +172,13 @@
 			set
 			{
 				tblExhibitorContractClearing previousValue = this._tblExhibitorContractClearing.Entity;
+				System.Guid previousKey = this._ExhibitorContractClearingID;
 				if (((previousValue != value) 
 							|| (this._tblExhibitorContractClearing.HasLoadedOrAssignedValue == false)))
 				{
 					// Same order as the factor reference: announce, unhook from the old clearing,
-					// store, hook into the new one, update ExhibitorContractClearingID, then
-					// announce with the reference's name.
+					// store, update ExhibitorContractClearingID, hook into the new one, then
+					// announce the key if it changed and the reference after it.
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -162,18 +188,76 @@
 					this._tblExhibitorContractClearing.Entity = value;
 					if ((value != null))
 					{
+						this._ExhibitorContractClearingID = value.ID;
 						value.tblExhibitorContractClearing_Rel_ReturnSaleFactors.Add(this);
-						this._ExhibitorContractClearingID = value.ID;
 					}
 					else
 					{
 						this._ExhibitorContractClearingID = default(System.Guid);
 					}
-					// The changed event names the reference, not ExhibitorContractClearingID,
-					// though that key field changed too.
+					// The key has its own event, left out when the new clearing carries the ID
+					// that was already stored.
+					if ((this._ExhibitorContractClearingID != previousKey))
+					{
+						this.SendPropertyChanged("ExhibitorContractClearingID");
+					}
 					this.SendPropertyChanged("tblExhibitorContractClearing");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lets go of the factor reference when it does not match ReturnSaleFactorID. Returns true
+		/// only when a factor was held and dropped, so the caller knows whether to announce it.
+		/// </summary>
+		private bool ReleaseUnmatchedReturnSaleFactor()
+		{
+			// Reading Entity on an untouched reference could run its deferred load, so such a
+			// reference is left alone.
+			if ((this._tblSaleFactorReturnFromSale.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			tblSaleFactorReturnFromSale heldValue = this._tblSaleFactorReturnFromSale.Entity;
+			if ((heldValue != null))
+			{
+				if ((heldValue.ID == this._ReturnSaleFactorID))
+				{
+					return false;
+				}
+				// Cleared before the removal, so a detach callback that sets the reference to
+				// null returns early and does not reset the key just stored.
+				this._tblSaleFactorReturnFromSale.Entity = null;
+				heldValue.tblExhibitorContractClearing_Rel_ReturnSaleFactors.Remove(this);
+			}
+			// Back to unassigned: an assigned null would contradict the key, and would make a
+			// later null assignment return early with the key still in place.
+			this._tblSaleFactorReturnFromSale = default(EntityRef<tblSaleFactorReturnFromSale>);
+			return (heldValue != null);
+		}
+
+		/// <summary>
+		/// Lets go of the clearing reference when it does not match ExhibitorContractClearingID,
+		/// by the same steps and with the same result as for the factor.
+		/// </summary>
+		private bool ReleaseUnmatchedExhibitorContractClearing()
+		{
+			if ((this._tblExhibitorContractClearing.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			tblExhibitorContractClearing heldValue = this._tblExhibitorContractClearing.Entity;
+			if ((heldValue != null))
+			{
+				if ((heldValue.ID == this._ExhibitorContractClearingID))
+				{
+					return false;
+				}
+				this._tblExhibitorContractClearing.Entity = null;
+				heldValue.tblExhibitorContractClearing_Rel_ReturnSaleFactors.Remove(this);
+			}
+			this._tblExhibitorContractClearing = default(EntityRef<tblExhibitorContractClearing>);
+			return (heldValue != null);
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
